SchemaVersions offers each schema's display name and version only as a separate pair of properties. Code that wants to show or record the whole set, such as an about box or a support report, must spell out every pair by hand, and will quietly miss any schema added later.

Callers should be able to get all the names with their versions in one go, in a fixed order and without being able to alter the shared set. A schema whose version could not be read must still appear, with no version against it. The existing properties must behave exactly as they do now.

The class exposes its data one member at a time. Each schema has a property for its display name and another for its version, as with FieldIEItemsVersionName and FieldIEItemsVersion, and nothing ties the two together beyond the naming pattern. That suits the callers I know of, such as SetupType.cs and SpatialCatalog.cs, which want the Major and Minor of particular schemas when they build a document. It does not suit code that wants the complete set, because that code has to know every pair in advance.

The weakness shows most when something goes wrong. The static constructor catches a failed read, logs it and carries on, so the class is usable but some versions are null. Someone who wants to see which versions are present has to visit every property in turn. A hand-written listing elsewhere can also drift: a schema added here would not appear there, and nothing in the compiler would complain.

I want one public member, AllVersions, that returns the name and version pairs in order. KeyValuePair from the standard library fits well, with the display name as key and an IVersionInfo as value. It needs no new type, and the value has the same interface type that the individual properties already return, so a caller handles a listed version just as it handles a single one.

A dictionary keyed by name is the obvious alternative, and it would give lookup for free. I prefer a list because order matters for display and Dictionary does not promise any enumeration order. The order I choose is that of the property declarations, so each content version follows the schema-read version with the same base name. Lookup by name is not what is missing here, since a caller that knows which schema it wants already has a property for it.

The other choice is where to build the list. Building it on each get would work, but the versions never change after static setup, so one collection made at that point is enough. It has to be made after the catch block and not as the last statement inside the try. Inside the try, any failed read would skip it and leave the list itself null, which is exactly the case where a caller most wants to see what is there. After the catch, it is built whether or not a read failed.

Because the collection is shared by the whole process, handing out a bare array would let one caller overwrite an entry for everybody. Wrapping the array in ReadOnlyCollection prevents that, and it needs System.Collections.ObjectModel as an extra import. The pairs are value types with no setters, so an entry cannot be altered in place either. I make the backing field readonly, which is allowed because it is assigned in the static constructor.

A concrete case helps. Suppose the table for the last schema is {0: 3, 1: 7}. XMLSchemaVersion returns BasicVersionInfoType(3, 7), and today that is reachable only through FieldIEItemsVersion. With the new member, the fourteenth entry has the key RCDSpatialCatalogFieldIEItems and that same object as its value, while FieldIEItemsVersion still returns it as before.

Now suppose that table holds only key 0. Indexing dict[1] throws, the static constructor logs the exception, and FieldIEItemsVersion returns null. That stays so. The list still has fourteen entries, and the last one carries its name with a null value. If an earlier read fails, that entry and the later schema-read ones are null, but the two content versions, which are fixed in code, still have values. I keep the null entries on purpose, since dropping them would hide the failure, and the comment on the property has to tell callers that a value may be null.

To keep the names from being typed a second time, the entries take both halves from the existing public properties. A small private helper builds each pair, mostly because the fully qualified interface name would otherwise be repeated on every line. The helper converts nothing and checks nothing, so a null version passes straight through. The remaining upkeep is that a new schema must also be added to the list, but that is now one place beside the other setup code instead of one per consumer.

A test should pin down that there are fourteen entries with distinct names, that the first is RepresentationSystem and the last RCDSpatialCatalogFieldIEItems, and that each value is the same reference as the matching property returns. It should also check that adding through IList throws NotSupportedException. The failed-read case is harder, because the static constructor runs only once per process; it probably needs a separate process in which a schema cannot be found, and whether the lookup can be steered that way still has to be checked.

@@ -3,7 +3,8 @@
  * XmlUtil.GetXsdFileSchemaVersion when the class is first used, plus two content versions fixed in
  * code. The static constructor fills the private fields in a fixed order through XMLSchemaVersion.
  * Each public pair of properties then exposes a constant display name and the stored version as
- * IVersionInfo. Because setup stops at the first failing read, callers must allow any read version
+ * IVersionInfo, and AllVersions lists the same pairs together for callers that want the whole set.
+ * Because setup stops at the first failing read, callers must allow any read version
  * to be null. Nothing writes the fields after static setup.
  */
 namespace RallaRia.EIC.ModelsImpl.DataModels.RCD.Displays.Common {
@@ -11,6 +12,7 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using RallaRia.EIC.ModelsImpl.DataModels;
     using RallaRia.EIC.Tools.Util;
     using RallaRia.Core.Util;
@@ -43,11 +45,15 @@
         private static BasicVersionInfoType _SurfaceWaterManagementVersion;
         private static BasicVersionInfoType _GlobalVersion;
         private static BasicVersionInfoType _FieldIEItemsVersion;
+        /// <summary>
+        /// Built at the end of the static constructor from the public Name and Version properties.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, RallaRia.EIC.Models.RCD.IVersionInfo>> _AllVersions;
         
         /// <summary>
         /// Runs once, on first use of SchemaVersions. Fields are read in order, so if one read
         /// throws, that field and every later one stay null; the error is only logged and never
-        /// rethrown.
+        /// rethrown. The list of all versions is built after the reads, whether or not one failed.
         /// </summary>
         static SchemaVersions() {
             // Without this catch, any read failure would escape the static constructor. The type
@@ -75,6 +81,25 @@
                 // continues and the class counts as initialized, with the remaining fields null.
                 RallaRia.Diagnostics.Instrumentation.LogException(e, TraceLevel.Error);
             }
+            
+            // This stays outside the try block, so that a failed read still leaves a complete list
+            // of names. A new schema needs an entry here as well as its own pair of properties.
+            _AllVersions = new ReadOnlyCollection<KeyValuePair<string, RallaRia.EIC.Models.RCD.IVersionInfo>>(new[] {
+                VersionEntry(RepresentationSystemVersionName, RepresentationSystemVersion),
+                VersionEntry(RepresentationSystemContentVersionName, RepresentationSystemContentVersion),
+                VersionEntry(UnitSystemVersionName, UnitSystemVersion),
+                VersionEntry(UnitSystemContentVersionName, UnitSystemContentVersion),
+                VersionEntry(SetupVersionName, SetupVersion),
+                VersionEntry(LogVersionName, LogVersion),
+                VersionEntry(LoadVersionName, LoadVersion),
+                VersionEntry(ABCurvesGlobalVersionName, ABCurvesGlobalVersion),
+                VersionEntry(ABCurvesFieldVersionName, ABCurvesFieldVersion),
+                VersionEntry(FieldItemsVersionName, FieldItemsVersion),
+                VersionEntry(FlagItemsVersionName, FlagItemsVersion),
+                VersionEntry(SurfaceWaterManagementVersionName, SurfaceWaterManagementVersion),
+                VersionEntry(GlobalVersionName, GlobalVersion),
+                VersionEntry(FieldIEItemsVersionName, FieldIEItemsVersion)
+            });
         }
         
         /// <summary>
@@ -271,6 +296,17 @@
         public static RallaRia.EIC.Models.RCD.IVersionInfo FieldIEItemsVersion {
             get {
                 return _FieldIEItemsVersion;
+            }
+        }
+        
+        /// <summary>
+        /// Every display name with its version, in the order the properties are declared. The list
+        /// is read-only and always holds every name. An entry's value is null if reading that
+        /// schema's version failed during static setup, just as the matching property is.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, RallaRia.EIC.Models.RCD.IVersionInfo>> AllVersions {
+            get {
+                return _AllVersions;
             }
         }
         
@@ -289,5 +325,12 @@
             // are ignored.
             return new BasicVersionInfoType(dict[0], dict[1]);
         }
+        
+        /// <summary>
+        /// Pairs a display name with its version for AllVersions. A null version is kept as it is.
+        /// </summary>
+        private static KeyValuePair<string, RallaRia.EIC.Models.RCD.IVersionInfo> VersionEntry(string name, RallaRia.EIC.Models.RCD.IVersionInfo version) {
+            return new KeyValuePair<string, RallaRia.EIC.Models.RCD.IVersionInfo>(name, version);
+        }
     }
 }
